On the card data source sheet, the key, sector, block, offset and byte count fields stay editable even when the UID is the chosen source and they have no effect. They should be available only while block data is selected, so users can see which settings count.

The sheet offers two sources, and the fields for key, key type, sector, block, offset and byte count only make sense for block data. Today nothing reflects that. The constructor clears the SAK check and picks the first key type, and the handler for rbData does nothing except refresh the node text. Someone who has chosen the UID can therefore type a key or change the sector and reasonably believe it matters.

I want the availability of those fields to follow rbData.Checked. Hiding them would make the sheet jump about and conceal what the other choice offers, so greying them out is gentler. The opposite approach, switching to block data as soon as one of the fields is touched, would change the source behind the user's back. I base the state on rbData and not on the negation of rbUID, because if neither button is checked the block fields should not be live either. The labels go grey along with their fields, including the hex hint held by label3.

One small method sets the state, and it needs two callers. The rbData handler covers every later change of the choice, whether by click or by a stored project setting Checked. The constructor has to call it too, since a new sheet presumably starts with the UID selected and no change event would fire for rbData. The UID length and the SAK check are filters on the card and stay available for both sources. Disabling a control leaves its value alone, so going to UID and back keeps the key and numbers already entered, and loading values into disabled fields still works. The constructor keeps its two parameters, so SheetTagTypeManager creates the sheet as before.

With the UID selected on a new sheet, nudSector.Enabled is true at present and becomes false. After choosing Data it is true in both cases, and choosing UID again makes it false where it now remains true. A test should pin down those three states, plus an entered sector such as 2 surviving the round trip. The one thing users will notice in their habits is that they must choose Data before filling in its fields.

@@ -55,6 +55,7 @@
 
             ckCheckSAK.Checked = false;
             cbKeyIndex.SelectedIndex = 0;
+            UpdateDataControls();
         }
 
         private void rbUID_CheckedChanged(object sender, EventArgs e)
@@ -67,8 +68,28 @@
             fProject.UpdateNodeText();
         }
 
+        private void UpdateDataControls()
+        {
+            // The key and block settings only apply to block data, so they are greyed out for any
+            // other choice. Their values are kept.
+            lKey.Enabled = rbData.Checked;
+            cbKey.Enabled = rbData.Checked;
+            label3.Enabled = rbData.Checked;
+            lKeyType.Enabled = rbData.Checked;
+            cbKeyIndex.Enabled = rbData.Checked;
+            lSector.Enabled = rbData.Checked;
+            nudSector.Enabled = rbData.Checked;
+            lBlock.Enabled = rbData.Checked;
+            nudBlock.Enabled = rbData.Checked;
+            lOffset.Enabled = rbData.Checked;
+            nudOffset.Enabled = rbData.Checked;
+            lByteCount.Enabled = rbData.Checked;
+            nudByteCount.Enabled = rbData.Checked;
+        }
+
         private void rbData_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateDataControls();
             fProject.UpdateNodeText();
         }
 
